The offline server keeps like and play counts on every user stage, but nothing can change them. A like or a play made offline is never recorded. Re-saving a stage also overwrites the counts with whatever the client's copy carries. There is no way to ask which public stages are most popular, or which players have public stages at all.

The offline server should record likes and plays:

- one like per player, never on the player's own stage, and a like can be taken back;
- plays count only when another player plays;
- replacing a kept stage keeps the counts already kept, except where the online game server supplies fresh ones.

It should also list public stages by popularity and list the players who have public stages, so the editor screens can work offline.

The class is the offline server's whole store: the local test player, the fake players, and every user stage it keeps in `_userStageLIST`, keyed by stage id. Each kept `UserStage` carries `_likeCount` and `_playCount`. The constructor seeds them for the fake players' stages, and `AddEditors` copies them from `likeCnt` and `playCnt` when the online server answers. After that nothing in the class touches those fields again. An offline server that shows counts but can never move them is not much of a stand-in for the real one. Liking a stage or playing it has no lasting effect.

There is a second, quieter problem in `AddUserStage`. It simply assigns `_userStageLIST[userStage._stageID] = userStage`. The client hands the server a copy of the local player's stage through `AddUserStage(userStage.CopyTo())` every time it saves, and that copy carries the client's own idea of the counts. Once the server starts counting, a save after an edit would silently replace the counted likes with whatever the client last knew. So the server has to own the counters of a stage it already keeps. When a stage is replaced, the new object takes over the kept `_likeCount` and `_playCount`. I skip this when the same object is passed again, which would be harmless but pointless. The doc comment "Keeps (or replaces) a user stage" then needs to say that the counts survive a replacement.

`AddEditors` is the exception. The online game server's numbers are authoritative there, and they currently get set before `AddUserStage` is called. With the new keeping rule, a stage already kept would have its fresh counts overwritten by the stale ones. I reorder it: the stage is added first, and `s.likeCnt` and `s.playCnt` are written onto it afterwards. The result for a stage that was not kept is exactly what it is today. For one that was, the online counts win, as they do today.

Likes need to know who liked, otherwise the same player could like a stage over and over. I keep a `Dictionary<long, HashSet<string>>` from stage id to the user ids that liked it through this server. The seeded counts of the fake stages and the counts from the online server come without names. So the set is not meant to add up to `_likeCount`; it only answers "has this player already liked it here". For that reason unliking decrements only while the count is above zero. A count that never went through the set cannot go negative.

A like is refused, with `false` and no change, in three cases. The stage may not be kept, it may not be public (`_isPublic`), or it may belong to the liking player. A like is also refused if the player is already in the set. Otherwise the player joins the set and `_likeCount` goes up by one. Taking a like back works only if that player's like is in the set. `HasLiked` lets the like button show the right state. I return `bool` rather than the new count, because the caller already holds the stage object and can read the count from it.

Plays follow the same shape. A play of a stage that is kept, public and not the player's own raises `_playCount`. The author's own test plays are not counted, because an editor tries a stage many times while building it, and those runs say nothing about how popular it is. Private stages are not counted either, since other players should not be able to reach them.

For the popularity list I gather every public stage whose `_userID` differs from the asking player. The order is most likes first, then most plays, then lowest stage id. The id as the last key makes the order total, which matters because `List.Sort` is not stable. Without it, equal stages could swap between two calls. A positive `count` trims the list; zero or less returns all. Each remaining entry then goes through `GetUserStage`, so a fake player's stage gets its text from the story stage file, the same way a single lookup gets it. I gather first and load afterwards, so nothing reads stage files for stages that are trimmed away.

The editor list is the set of `_userID`s of the public stages kept, minus the asking player, used as a filter over `allUserLIST`. It keeps that list's order, so offline the fake players come in constructor order and online the added editors follow. A stage whose owner is not in `allUserLIST` contributes nobody. The local player's public stages are probably owned by the `LocalTestUser` id, which is not in `allUserLIST`, so they never show up among the others anyway. Passing that id also keeps them out of the popular list.

`RemoveUserStage` must forget the likers of a removed stage. Otherwise a new stage later kept under the same id would inherit them. It should also drop the stage's entry in `_fakeStageSource`. That way a later stage with that id is not mistaken for a fake one whose text should be read from a story stage.

I considered putting the counters in a separate dictionary and leaving `UserStage` objects untouched. But the counts already live on the stage, the online path writes them there, and every reader of a kept stage sees them there. A second store would have to be merged back on every read. Keeping the stage fields as the single truth and guarding them on replacement is smaller and cannot disagree with itself.

Here is an example with the seeded data. FakeUser01 (n = 0) owns 900011 with 3 likes and 10 plays, and 900012 with 4 likes and 11 plays. FakeUser03 (n = 2) owns 900031 with 9 likes and 30 plays. Today there is no popular list at all. With the new code, asking for "LocalTestUser" gives 900031, 900012, 900011. If the local player likes 900011, the call returns true and its count becomes 4. A second like returns false and the count stays 4. The list is now 900031, 900012, 900011 again, because 900011 and 900012 tie on 4 likes and 900012 has 11 plays against 10.

A second example concerns replacement. Suppose the local player's public stage is kept with 0 likes, and FakeUser02 likes it, making it 1. The client then saves an edit, and its copy says 0. Today the kept stage would drop back to 0. With the new rule it stays at 1. Should the online server later send that stage with 5, the reordered `AddEditors` leaves 5.

The class summary should say that the server now counts likes and plays for the stages it keeps, and the `AddEditors` summary should say that the online counts replace the kept ones. Everything the existing callers do keeps working: `Create`, `Instance`, `AddEditors` and `AddUserStage` keep their signatures. The only changes a caller notices are the kept counts on replacement and the additional methods.

A test should pin down several things: a second like by the same player is refused, and so are likes on one's own stage and on a private stage. Unliking never goes below zero. Plays by the author are not counted. The tie order of the popular list and the trimming by `count` should be checked, including `count` zero. Replacing a kept stage keeps its counts, while `AddEditors` overrides them. After `RemoveUserStage` and a new `AddUserStage` with the same id, `HasLiked` is false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The offline server's data: the local test player (_myUser), the other local players that the
 /// friend and editor lists show (allUserLIST, some with stages of their own), and every user stage
-/// the offline server keeps (its own copies, apart from the client's UserStageManager).
+/// the offline server keeps (its own copies, apart from the client's UserStageManager), with the likes
+/// and plays it counts for them.
 /// </summary>
 public class MCFakeData : Singleton<MCFakeData>
 {
@@ -25,6 +26,8 @@
 	protected SortedDictionary<long, UserStage> _userStageLIST = new SortedDictionary<long, UserStage>();
 	// story stage whose file a fake player's stage is made from (read when first asked for)
 	protected Dictionary<long, long> _fakeStageSource = new Dictionary<long, long>();
+	// players who liked a stage here (seeded counts and the game server's come without names)
+	protected Dictionary<long, HashSet<string>> _stageLikers = new Dictionary<long, HashSet<string>>();
 
 	public MCFakeData()
 	{
@@ -120,7 +123,10 @@
 		return allUserLIST.Find(u => u.UserID == userID);
 	}
 
-	/// <summary>Online: the game server's other accounts with public stages join the players, their stages the stages kept.</summary>
+	/// <summary>
+	/// Online: the game server's other accounts with public stages join the players, their stages the stages kept
+	/// (with the game server's likes and plays, in place of any counted here).
+	/// </summary>
 	public void AddEditors(respStageEditors resp)
 	{
 		foreach(stUserBaseData data in resp.datas ?? new stUserBaseData[0])
@@ -134,21 +140,96 @@
 		foreach(stUserStage s in resp.userStages ?? new stUserStage[0])
 		{
 			UserStage stage = JsonUtility.FromJson<UserStage>(s.stageData);
+			// added first: the game server's counts replace those a kept stage keeps
+			AddUserStage(stage);
 			stage._likeCount = s.likeCnt;
 			stage._playCount = s.playCnt;
-			AddUserStage(stage);
-		}
-	}
-
-	/// <summary>Keeps (or replaces) a user stage on the offline server.</summary>
+		}
+	}
+
+	/// <summary>
+	/// Keeps (or replaces) a user stage on the offline server. A replaced stage's likes and plays stay:
+	/// the offline server counts them, not the copy it is given.
+	/// </summary>
 	public void AddUserStage(UserStage userStage)
 	{
+		UserStage kept;
+		if(_userStageLIST.TryGetValue(userStage._stageID, out kept) && !ReferenceEquals(kept, userStage))
+		{
+			userStage._likeCount = kept._likeCount;
+			userStage._playCount = kept._playCount;
+		}
 		_userStageLIST[userStage._stageID] = userStage;
 	}
 
 	public void RemoveUserStage(long stageID)
 	{
 		_userStageLIST.Remove(stageID);
+		_stageLikers.Remove(stageID);
+		_fakeStageSource.Remove(stageID);
+	}
+
+	/// <summary>Whether the player has liked the stage on the offline server.</summary>
+	public bool HasLiked(long stageID, string userID)
+	{
+		HashSet<string> likers;
+		return _stageLikers.TryGetValue(stageID, out likers) && likers.Contains(userID);
+	}
+
+	/// <summary>
+	/// A player likes another player's public stage, once at most. False when nothing changes: no such stage,
+	/// not public, the player's own, or liked already.
+	/// </summary>
+	public bool LikeUserStage(long stageID, string userID)
+	{
+		UserStage stage;
+		if(!_userStageLIST.TryGetValue(stageID, out stage) || !stage._isPublic || stage._userID == userID)
+		{
+			return false;
+		}
+
+		HashSet<string> likers;
+		if(!_stageLikers.TryGetValue(stageID, out likers))
+		{
+			likers = new HashSet<string>();
+			_stageLikers[stageID] = likers;
+		}
+		if(!likers.Add(userID))
+		{
+			return false;
+		}
+		++stage._likeCount;
+		return true;
+	}
+
+	/// <summary>A player takes back a like given here. False when the player has not liked the stage here.</summary>
+	public bool UnlikeUserStage(long stageID, string userID)
+	{
+		UserStage stage;
+		HashSet<string> likers;
+		if(!_userStageLIST.TryGetValue(stageID, out stage) || !_stageLikers.TryGetValue(stageID, out likers) || !likers.Remove(userID))
+		{
+			return false;
+		}
+
+		if(stage._likeCount > 0)
+		{
+			--stage._likeCount;
+		}
+		return true;
+	}
+
+	/// <summary>A play of another player's public stage (the author's own test plays do not count). False when not counted.</summary>
+	public bool PlayUserStage(long stageID, string userID)
+	{
+		UserStage stage;
+		if(!_userStageLIST.TryGetValue(stageID, out stage) || !stage._isPublic || stage._userID == userID)
+		{
+			return false;
+		}
+
+		++stage._playCount;
+		return true;
 	}
 
 	public UserStage GetUserStage(long stageID)
@@ -185,4 +266,53 @@
 		}
 		return stages;
 	}
+
+	/// <summary>
+	/// The public stages of the players other than userID, most liked first (then most played, then lowest id),
+	/// at most count of them (all when count is not above 0). Their text is read as GetUserStage reads it.
+	/// </summary>
+	public List<UserStage> GetPopularUserStages(string userID, int count)
+	{
+		List<UserStage> stages = new List<UserStage>();
+		foreach(UserStage stage in _userStageLIST.Values)
+		{
+			if(stage._isPublic && stage._userID != userID)
+			{
+				stages.Add(stage);
+			}
+		}
+
+		stages.Sort((a, b) =>
+		{
+			int order = b._likeCount.CompareTo(a._likeCount);
+			if(0 == order)
+			{
+				order = b._playCount.CompareTo(a._playCount);
+			}
+			return (0 != order) ? order : a._stageID.CompareTo(b._stageID);
+		});
+		if(0 < count && count < stages.Count)
+		{
+			stages.RemoveRange(count, stages.Count - count);
+		}
+		for(int i = 0; i < stages.Count; ++i)
+		{
+			stages[i] = GetUserStage(stages[i]._stageID);
+		}
+		return stages;
+	}
+
+	/// <summary>The players other than userID who have a public stage kept here, in the order of allUserLIST.</summary>
+	public List<User> GetEditors(string userID)
+	{
+		HashSet<string> editorIDs = new HashSet<string>();
+		foreach(UserStage stage in _userStageLIST.Values)
+		{
+			if(stage._isPublic && stage._userID != userID)
+			{
+				editorIDs.Add(stage._userID);
+			}
+		}
+		return allUserLIST.FindAll(u => editorIDs.Contains(u.UserID));
+	}
 }
